A discovered device gets its viewmodel kind and tags from whatever device package is found at that moment. If the package only turns up later, the only way to catch up is to create a second viewmodel, which loses the first one. Callers should be able to bring an existing viewmodel up to date: the same object with fresh tags when its kind still fits, a replacement when it does not, and no change while no package is found. Plain creation must behave as today.

CreateViewModel awaits GetDevicePackage once, picks the alarm or the normal viewmodel from the SystemType it finds, sets Tags from the PackageId and returns. Everything the viewmodel knows about its package is therefore fixed at that single lookup. The lookup may return null, in which case the device becomes a normal viewmodel and the tag factory is asked for tags with a null id. Nothing here lets a caller revisit that answer for a viewmodel it already holds.

Take a device whose package is missing on the first lookup and present on the second, with a SystemType other than Alarm. Today the second call to CreateViewModel builds another normal viewmodel with the right tags, while the first object keeps the tags made from null. Any selection or binding on the first object is probably lost when a caller swaps them. With the new RefreshViewModel, passing the first object back returns that same object with Tags set from the real PackageId.

If the late package is an alarm package, the old object cannot simply be retagged, because the kind is decided by which of the two creation delegates is called. So I compare whether current is an IDiscoveredAlarmDeviceViewModel with whether the package says Alarm, and create a new viewmodel only when the two differ. The caller has to use the returned object rather than assume it is the one passed in, and the doc comment says so. This relies on ordinary viewmodels not implementing the alarm interface, which is probably so but worth checking.

A refresh that finds no package needs its own rule. Without one, an alarm viewmodel would be replaced by a normal one, and good tags would be overwritten by those for a null id, only because a lookup came back empty. I return current untouched in that case. The rule applies only when there is a current viewmodel, so first-time creation without a package still yields a normal viewmodel tagged from null, as now.

I considered a separate method that only resets tags, but it would leave the wrong kind in place for late alarm packages and would repeat the lookup and the tag expression. Instead CreateViewModel delegates to RefreshViewModel with a null current, so there is one path for choosing the kind and setting tags. Its signature stays compatible, and it still returns a task from an async method, so a failing lookup surfaces through that task as before. The new method sits on the class only; code that holds an IDiscoveredDeviceViewModelFactory will need the interface extended before it can call it.

Tests should pin down five cases: creation with no package, creation with an alarm package, refresh with no package returning the same object with its tags untouched, refresh with a matching kind returning the same object with new tags, and refresh of a normal viewmodel against an alarm package returning a new alarm viewmodel. It also remains to be checked that the viewmodels announce a change of Tags to whatever displays them.

@@ -7,7 +7,7 @@
 namespace Selsatia.Sollemex.Core.Discovery
 {
     /// <summary>
-    /// Creator of viewmodels for discovered device models.
+    /// Creator and refresher of viewmodels for discovered device models.
     /// </summary>
     public class DiscoveredDeviceViewModelFactory : IDiscoveredDeviceViewModelFactory
     {
@@ -31,14 +31,38 @@
         /// </summary>
         /// <param name="model">The device model used to create related viewmodels.</param>
         /// <returns>A normal device viewmodel or alarm device viewmodel related to the given model.</returns>
-        public async Task<IDiscoveredDeviceViewModel> CreateViewModel(IDiscoveredDeviceModel model)
+        public Task<IDiscoveredDeviceViewModel> CreateViewModel(IDiscoveredDeviceModel model)
+        {
+            return this.RefreshViewModel(model, null);
+        }
+
+        /// <summary>
+        /// Bring the viewmodel of a discovered device in line with the device package that is found now.
+        /// </summary>
+        /// <param name="model">The device model the viewmodel belongs to.</param>
+        /// <param name="current">The viewmodel created earlier for the model, or null to create one.</param>
+        /// <returns>The current viewmodel, or a new one to use instead when the kind of device differs.</returns>
+        public async Task<IDiscoveredDeviceViewModel> RefreshViewModel(IDiscoveredDeviceModel model, IDiscoveredDeviceViewModel current)
         {
             // The package lookup may return null when no package is found for the model; the
             // null-conditional operators below handle that case.
             var packageDeviceModel = await foundDevicePackagesCollection.GetDevicePackage(model);
             // Check whether the model is a alarm device or not.
-            IDiscoveredDeviceViewModel vm = packageDeviceModel?.SystemType == Contracts.SystemTypeEnum.Alarm ? createAlarmViewModel(model) : createNormalViewModel(model);
-            // Tags are set after creation and come from the package Id, which is null when no
+            bool isAlarm = packageDeviceModel?.SystemType == Contracts.SystemTypeEnum.Alarm;
+            // Without a package nothing new is known, so an existing viewmodel keeps its kind and tags.
+            if (current != null && packageDeviceModel == null)
+            {
+                return current;
+            }
+
+            // The kind is fixed at creation, so an existing viewmodel is only reused when its kind fits.
+            IDiscoveredDeviceViewModel vm = current;
+            if (vm == null || (vm is IDiscoveredAlarmDeviceViewModel) != isAlarm)
+            {
+                vm = isAlarm ? createAlarmViewModel(model) : createNormalViewModel(model);
+            }
+
+            // Tags are set on new and reused viewmodels and come from the package Id, which is null when no
             // package was found; the tag factory receives that null as it is.
             vm.Tags = this.tagFactory.GetSystemTagsFromDevicePackage(packageDeviceModel?.PackageId).Concat(this.tagFactory.GetApplicationTagsFromDevicePackage(packageDeviceModel?.PackageId));
             return vm;
